The company record accepts any number as the registration region, even though the region is documented as a 12-digit code ending in six zeros. The unit type is free text, even though its label lists the allowed values. So an unset region of 0 or an unknown unit type passes validation. Validation should reject a malformed region and any non-empty unit type outside the listed set.

`Corps` describes itself only through attributes. `RegionId` is a `long` marked `[Required]`, and its summary says it holds the 6-digit region prefix followed by six zeros. Because `long` is a value type, `[Required]` can never fail on it. A record whose region was never filled in carries 0 and passes. So does a caller who stores the bare prefix 123456 instead of 123456000000. `Category` is plain text. Its display name lists twelve unit types, and its summary openly says nothing restricts the value to them. A typo or a made-up type is stored as readily as a real one.

Both checks need logic that attributes cannot express well. A `[Range]` on `RegionId` could enforce twelve digits but not the trailing zeros. An attribute-based whitelist for `Category` would need a new attribute class. Implementing `IValidatableObject` on `Corps` keeps everything in this one model and uses only `System.ComponentModel.DataAnnotations`, which the file already imports. Both `Validator.TryValidateObject` and MVC model binding probably call it after the property attributes pass.

`ProjectCorps` derives from `Corps`, so it inherits the checks with no change there. `BaseNotesModel` probably does not implement the interface itself; that still has to be checked, since a second `Validate` would otherwise hide it. The accepted unit types go into a public static string array copied from the display name, so forms can offer the same list. A static field is not an instance property, so the record's stored shape should stay as it is. The new method needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. I use `Array.IndexOf` from `System` rather than pulling in LINQ. The summary on `Category` has to change, because it would otherwise claim there is no restriction.

The region rule is three conditions: at least 100000000000, at most 999999999999, and divisible by 1000000. With these rules, 123456000000 passes while 123456, 0 and 123456000001 fail; today all four pass. A null or empty `Category` stays allowed because the field is optional. Any other value must match one of the twelve entries exactly. "企业" passes, "公司" fails, and "企业 " with a trailing space also fails because no trimming is done. Each failure is reported against its own member name through `nameof`, so UIs can place the message on the right field. The messages follow the file's Chinese wording.

A test should validate a fully populated `Corps` and expect no results. Then it should set `RegionId` to 123456 and expect exactly one result naming `RegionId`. It should set `Category` to an unlisted value and expect one naming `Category`. It should also check that a null `Category` is accepted and that a `ProjectCorps` yields the same results.

@@ -4,12 +4,13 @@
  * type, legal representative and capital carry [Required].
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelraTro.BIS.SubscriberModel
 {
-    public class Corps : BaseNotesModel
+    public class Corps : BaseNotesModel, IValidatableObject
     {
         [DisplayName("公司名称")]
         [Required(ErrorMessage = "{0}不能为空")]
@@ -32,8 +33,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Category is free text; the label lists the accepted unit types, but nothing here
-        /// restricts the value to them.
+        /// Category is free text and optional; when set, validation requires it to be one of
+        /// the unit types listed in the label (see <see cref="Categories"/>).
         /// </summary>
         [DisplayName("单位类型（企业, 机关, 事业单位, 全额拨款事业单位, 差额拨款事业单位, 自收自支事业单位, 社会团体, 城镇个体工商户, 民办非企业单位, 基金会, 境外非政府组织驻华代表机构, 其他")]
         public string Category { get; set; }
@@ -84,5 +85,27 @@
 
         [DisplayName("公司官网")]
         public string WebSite { get; set; }
+
+        /// <summary>
+        /// Unit types accepted for <see cref="Category"/>, matching the list in its label.
+        /// </summary>
+        public static readonly string[] Categories =
+        {
+            "企业", "机关", "事业单位", "全额拨款事业单位", "差额拨款事业单位", "自收自支事业单位",
+            "社会团体", "城镇个体工商户", "民办非企业单位", "基金会", "境外非政府组织驻华代表机构", "其他"
+        };
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegionId < 100000000000L || RegionId > 999999999999L || RegionId % 1000000 != 0)
+            {
+                yield return new ValidationResult("注册地行政区域编码必须为12位，且后6位为0", new[] { nameof(RegionId) });
+            }
+
+            if (!string.IsNullOrEmpty(Category) && Array.IndexOf(Categories, Category) < 0)
+            {
+                yield return new ValidationResult("单位类型不在可选范围内", new[] { nameof(Category) });
+            }
+        }
     }
 }
